For group texts, the screen-reader text and the tooltip do not honour every configured source. With RoleTextOrName_Or_Expression, a matching role text is never looked up and the group name is always used. With RoleTextOrSystemTextOrExpression, the system text is never tried when no role text matches. A system text prepared for an earlier definition also survives a new one and can override its texts. Both texts should follow the order their source names, with an empty system text in the three-way source giving way to the later choices, and nothing left over from an earlier definition. Other sources should resolve as they do now.

The Definition setter resolves the screen-reader text and the tooltip in two near-identical passes. Each clears its result, starts index at -1, and uses a switch on the source to decide whether to search RoleTexts. If a role text is found and consists of exactly one constant element, its text is copied; otherwise the result stays null, and a null tells the DataObject setter to resolve the value at binding time.

The first problem is in that switch. It lists RoleTextOrExpression, RoleTextOrName, RoleTextOrSystemText and RoleTextOrSystemTextOrExpression, but not RoleTextOrName_Or_Expression. For the missing member index stays at -1, so the code goes straight to the fallback, and the comment above the switch says outright that it always gets the group name. The source's own name puts the role text first, so this looks like an omission rather than a choice. The tooltip switch has the same four members and the same hole.

Take a screen-reader source of RoleTextOrName_Or_Expression, a role name of "Question", a group named "Household", and a "Question" role text holding the single constant "Household members". Under the present lines the lookup is skipped and the screen-reader text becomes "Household". Under the new lines the lookup finds the role text, its only element is a constant, and the result is "Household members". Without a "Question" role text, both give "Household".

The second problem is the opposite case. RoleTextOrSystemTextOrExpression does search the role texts, but when none matches the fallback has no case for it. The existing comment admits that it falls to default and leaves the text null. No SystemText is created, so the middle step of a three-step source is dropped, and the configured key is never stored for it here.

Adding the member beside SystemText and RoleTextOrSystemText fixes the preparation step, but not the whole source. The DataObject setter currently takes the system text whenever the object is not null, whatever its Text holds. If I only added the case, a key that yields no text would produce an empty screen-reader text, and the last step could never be reached. So binding has to check that the system text actually has content for this one source.

As an example, take the three-way source, no matching role text and the key "GroupHelp". Today ScreenReaderTextDefinition and ScreenReaderSystemText both end up null on a fresh control, and binding has no system text to use. With the new lines a SystemText with the key "GroupHelp" is prepared. If its Text is "Help for this group" at binding time, that is the result; if it is null or empty, binding carries on to its remaining choices.

I keep that content check away from SystemText and RoleTextOrSystemText. For those an empty system text is the final answer today, and letting it drop through might produce a value where a layout currently gets none. The helper therefore returns true for any non-null system text unless the source is RoleTextOrSystemTextOrExpression.

The third problem is leftover state. The setter clears ScreenReaderTextDefinition and ToolTipDefinition, but neither ScreenReaderSystemText nor ToolTipSystemText. Suppose the first definition has no matching role text and the source is RoleTextOrSystemText, so a system text is prepared. A second definition then carries a role text with two elements. Its result is left null for binding, but binding sees the old system text first and uses that. Clearing both system texts along with their results removes this, and null is already a state that the binding code tests for. It matters more once the three-way source also prepares system texts.

I considered just adding the missing case label to each switch. That would work, but the same list in two places has the same gap in both, and the nested unpacking of a constant element is repeated too. Since both passes have to change anyway, I move the role text lookup and the single-constant test into private static helpers. Each pass then differs only in its properties and in the RichText wrapping of the tooltip.

I stop short of one generic resolver for both texts. The screen-reader result takes plain text while the tooltip takes a RichText, and the two store their keys and system texts in different properties. Sharing all of that would need delegates or a small result type, which would be harder to read than two short fallbacks. The constant helper returns the ConstantTextDefinition rather than its text, so a constant whose Text is null is still handled as it is now, including the RichText built around it.

One consequence needs care. With RoleTextOrName_Or_Expression, a matching role text of several elements no longer yields the group name at once; it leaves the result null for binding, as with the other role text sources. Binding then probably treats this source as one that may read a role text from the bound item, but that check sits in inherited code and still has to be confirmed for this member. If it answers no, the name-or-expression source needs attention there too.

Another point concerns the three-way source at binding. A non-empty system text now wins over a role text that exists only on the bound item and not in the definition. That is the precedence RoleTextOrSystemText already has, and the definition and the bound item probably agree on their role texts anyway. It also remains to be checked that a missing system text reports null or empty Text rather than a placeholder, since the step to the later choices depends on it.

Nothing changes for the code that creates the control. The row header and column header templates construct a GroupText without arguments, and that stays valid because every new member is private and no public name changes. The comment about the missing three-way case and the one about system text priority both become false, so they are rewritten with the behaviour.

Tests should run the same cases for the screen-reader text and the tooltip, because they use different properties. They should cover RoleTextOrName_Or_Expression with and without a matching constant role text, and the three-way source with a filled and an empty system text. One case should set two definitions in a row, the first preparing a system text and the second carrying a compound role text, and assert that the old system text does not reappear. An empty system text under RoleTextOrSystemText should still be the final result, so that the content check stays limited to the three-way source.

@@ -233,40 +233,22 @@
                         // Cleared first so a value from an earlier definition cannot remain. A
                         // null here also tells the DataObject setter to resolve it later.
                         ScreenReaderTextDefinition = null;
-                        index = -1;
-
-                        // RoleTextOrName_Or_Expression is not in this list, so it always takes the
-                        // fallback and gets the group name.
-                        switch (ScreenReaderTextSource.TypedValue)
-                        {
-                            case TextRoleTextSource.RoleTextOrExpression:
-                            case TextRoleTextSource.RoleTextOrName:
-                            case TextRoleTextSource.RoleTextOrSystemText:
-                            case TextRoleTextSource.RoleTextOrSystemTextOrExpression:
-                                index = routeItemDefinition.RoleTexts.IndexOf(ScreenReaderRoleName.TypedValue);
-                                break;
-                        }
+                        ScreenReaderSystemText = null;
+
+                        index = GetRoleTextIndex(routeItemDefinition, ScreenReaderTextSource.TypedValue, ScreenReaderRoleName.TypedValue);
                         if (index >= 0)
                         {
-                            BaseTextDefinition textDef = routeItemDefinition.RoleTexts[index];
-                            if (textDef != null)
-                            {
-                                // Only a role text made of exactly one constant element is copied
-                                // as plain text. Any other role text leaves the definition null
-                                // for the DataObject setter to resolve.
-                                if (textDef.Elements.Count == 1)
-                                {
-                                    ConstantTextDefinition constDef =
-                                        textDef.Elements[0] as ConstantTextDefinition;
-                                    if (constDef != null)
-                                        ScreenReaderTextDefinition = constDef.Text;
-                                }
-                            }
+                            // Only a role text made of exactly one constant element is copied
+                            // as plain text. Any other role text leaves the definition null
+                            // for the DataObject setter to resolve.
+                            ConstantTextDefinition constDef = GetSingleConstant(routeItemDefinition.RoleTexts[index]);
+                            if (constDef != null)
+                                ScreenReaderTextDefinition = constDef.Text;
                         }
                         else
                         {
-                            // RoleTextOrSystemTextOrExpression has no case here and falls to
-                            // default, leaving the text null when no role text matched.
+                            // RoleTextOrSystemTextOrExpression only prepares its system text here.
+                            // The DataObject setter moves on if that text turns out to be empty.
                             switch (ScreenReaderTextSourceProperty)
                             {
                                 case TextRoleTextSource.Empty:
@@ -278,6 +260,7 @@
 
                                 case TextRoleTextSource.SystemText:
                                 case TextRoleTextSource.RoleTextOrSystemText:
+                                case TextRoleTextSource.RoleTextOrSystemTextOrExpression:
                                     // Only the key is stored now. The DataObject setter reads the
                                     // system text's Text when the control is bound.
                                     ScreenReaderSystemText = new SystemText();
@@ -296,33 +279,16 @@
                         // The tooltip follows the same steps as the screen-reader text, but uses
                         // the tooltip role name and key and wraps the results in RichText.
                         ToolTipDefinition = null;
-                        index = -1;
-                        switch (ToolTipTextSource.TypedValue)
-                        {
-                            case TextRoleTextSource.RoleTextOrExpression:
-                            case TextRoleTextSource.RoleTextOrName:
-                            case TextRoleTextSource.RoleTextOrSystemText:
-                            case TextRoleTextSource.RoleTextOrSystemTextOrExpression:
-                                index = routeItemDefinition.RoleTexts.IndexOf(ToolTipRoleName.TypedValue);
-                                break;
-                        }
+                        ToolTipSystemText = null;
+
+                        index = GetRoleTextIndex(routeItemDefinition, ToolTipTextSource.TypedValue, ToolTipRoleName.TypedValue);
                         if (index >= 0)
                         {
-                            BaseTextDefinition textDef = routeItemDefinition.RoleTexts[index];
-                            if (textDef != null)
-                            {
-                                if (textDef.Elements.Count == 1)
-                                {
-                                    ConstantTextDefinition constDef =
-                                        textDef.Elements[0] as ConstantTextDefinition;
-                                    // A single constant element becomes a RichText tooltip;
-                                    // anything else leaves the tooltip null for the DataObject
-                                    // setter.
-                                    if (constDef != null)
-                                        ToolTipDefinition =
-                                            new RichText(constDef.Text);
-                                }
-                            }
+                            // A single constant element becomes a RichText tooltip; anything else
+                            // leaves the tooltip null for the DataObject setter.
+                            ConstantTextDefinition constDef = GetSingleConstant(routeItemDefinition.RoleTexts[index]);
+                            if (constDef != null)
+                                ToolTipDefinition = new RichText(constDef.Text);
                         }
                         else
                         {
@@ -337,6 +303,7 @@
 
                                 case TextRoleTextSource.SystemText: 
                                 case TextRoleTextSource.RoleTextOrSystemText:
+                                case TextRoleTextSource.RoleTextOrSystemTextOrExpression:
                                     // The key comes from ToolTipKey, which is separate from the
                                     // screen-reader key.
                                     ToolTipSystemText = new SystemText();
@@ -395,10 +362,11 @@
                     }
 
                     // Runs only if the Definition setter produced nothing. A system text prepared
-                    // there takes priority over role texts and expressions.
+                    // there takes priority over role texts and expressions, unless it is empty and
+                    // the source is RoleTextOrSystemTextOrExpression.
                     if (ScreenReaderTextDefinition == null)
                     {
-                        if (ScreenReaderSystemText != null)
+                        if (UsesSystemText(ScreenReaderSystemText, ScreenReaderTextSource.TypedValue))
                         {
                             ScreenReaderTextDefinition = ScreenReaderSystemText.Text;
                         }
@@ -426,7 +394,7 @@
                     // first, then a bindable role text, then the expression.
                     if (ToolTipDefinition == null)
                     {
-                        if (ToolTipSystemText != null)
+                        if (UsesSystemText(ToolTipSystemText, ToolTipTextSource.TypedValue))
                         {
                             ToolTipDefinition = new RichText(ToolTipSystemText.Text);
                         }
@@ -490,6 +458,57 @@
         #endregion
         #region Implementation
         /// <summary>
+        /// Gets the index of the role text that a screen-reader text or tooltip should use.
+        /// </summary>
+        /// <param name="definition">The definition that carries the role texts.</param>
+        /// <param name="source">The configured source of the text.</param>
+        /// <param name="roleName">The role name to look for.</param>
+        /// <returns>The index, or a negative value if no role text applies.</returns>
+        private static int GetRoleTextIndex(RouteItemDefinition definition, TextRoleTextSource source, string roleName)
+        {
+            // Every source that names a role text as its first choice belongs in this list.
+            switch (source)
+            {
+                case TextRoleTextSource.RoleTextOrExpression:
+                case TextRoleTextSource.RoleTextOrName:
+                case TextRoleTextSource.RoleTextOrName_Or_Expression:
+                case TextRoleTextSource.RoleTextOrSystemText:
+                case TextRoleTextSource.RoleTextOrSystemTextOrExpression:
+                    return definition.RoleTexts.IndexOf(roleName);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constant element of a text that consists of that element only.
+        /// </summary>
+        /// <param name="textDefinition">The text definition to inspect.</param>
+        /// <returns>The constant element, or null if the text is made up differently.</returns>
+        private static ConstantTextDefinition GetSingleConstant(BaseTextDefinition textDefinition)
+        {
+            if (textDefinition == null || textDefinition.Elements.Count != 1)
+                return null;
+            return textDefinition.Elements[0] as ConstantTextDefinition;
+        }
+
+        /// <summary>
+        /// Determines whether a prepared system text supplies the text of a bound control.
+        /// </summary>
+        /// <param name="systemText">The prepared system text, or null if there is none.</param>
+        /// <param name="source">The configured source of the text.</param>
+        /// <returns>True if the system text should be used.</returns>
+        private static bool UsesSystemText(SystemText systemText, TextRoleTextSource source)
+        {
+            if (systemText == null)
+                return false;
+            // Only the three-way source has another choice after the system text, so only there
+            // does an empty system text give way.
+            return source != TextRoleTextSource.RoleTextOrSystemTextOrExpression
+                || !string.IsNullOrEmpty(systemText.Text);
+        }
+
+        /// <summary>
         /// Gets the default values for control specific style properties.
         /// </summary>
         /// <returns>The default StyleableFontDefinition values.</returns>
